A card service cannot nest its exclusive sections. If a service method calls Lock and then calls another method of the same service that also calls Lock, the inner call fails with swAlreadyLocked on a shared connection. The first Unlock then releases the lock while the outer work is still running. Disposing a service that still holds its lock also leaves that lock in place.

Exclusive access should nest per thread. While one thread has a section open, a different thread asking for exclusive access is refused with swAlreadyLocked, the same way a foreign lock is refused today. Unlock from a thread that does not own the section should be rejected. Dispose should release a lock the service still holds.

Today Lock is stateless. For a shared connection it checks connection.Locked, throws CommsException(StatusWord.swAlreadyLocked) if the flag is set, and otherwise calls connection.Lock(). Unlock is stateless too: whenever connection.Locked is true it calls connection.Unlock(). Nothing records who took the lock or how many times. The service therefore cannot tell its own lock from one taken elsewhere.

That makes composition awkward for any subclass. Take a shared connection and a method SelectAndRead that calls Lock and then calls a helper Select, which also calls Lock. Select sees connection.Locked as true and throws swAlreadyLocked, even though the lock belongs to the same service on the same thread. If the helper is written without Lock, it is unsafe on its own. If the outer method is written without Lock, the two steps are not atomic. Unlock also has no memory: when the helper calls it, it releases the lock while the outer method still expects exclusivity.

I want reentrancy scoped to the calling thread. A counter alone would let a second thread's Lock slip in by bumping the counter, and that thread would then believe it is exclusive while the first thread is still talking to the card. So I record the managed thread id of the thread that opens the outermost section, using Thread.CurrentThread.ManagedThreadId. That needs a using for System.Threading. A nested Lock from the owner only increments lockDepth. A Lock from any other thread while lockDepth is above zero throws swAlreadyLocked. That is the same exception a caller already gets today when the connection is locked, so callers need no new handling.

I also need a connectionLockTaken flag. The outermost Lock calls connection.Lock() only for a shared connection, because a non-shared connection is already exclusive. The matching outermost Unlock must release only a lock this service actually took. The flag is set only after connection.Lock() returns. If that call throws, the depth stays at zero and no bookkeeping is left behind. All of this state sits behind a dedicated lockSync object rather than disposeSync. That comment says disposeSync guards only the disposed flag, and mixing the two would also serialise Dispose against ordinary locking.

Unlock decrements the depth when a section is open. When the depth reaches zero it clears the owner and releases the connection lock if the service took it and connection.Locked is still true. An Unlock from a thread that does not own the open section throws InvalidOperationException. Silently releasing someone else's section is exactly the bug I am removing, and a CommsException status word would misdescribe a programming error.

There is one compatibility case. A subclass may call Unlock without any matching Lock, for example to drop a lock that came from the connection's previous owner. For that case, when lockDepth is zero, Unlock keeps its present behaviour: if connection.Locked, call connection.Unlock(). Existing calls of that kind keep working, and the new bookkeeping only applies once the new Lock has opened a section.

Here is the example under the new code, with a shared and initially unlocked connection. The outer Lock calls connection.Lock() and sets depth 1. The inner Lock sees depth 1 on the owning thread and goes to depth 2 without touching the connection. The inner Unlock drops to depth 1 and leaves the connection locked. The outer Unlock drops to depth 0 and calls connection.Unlock() once. Under the present code the same sequence throws swAlreadyLocked at the inner Lock.

With a non-shared connection, the outermost Lock never calls connection.Lock() and connectionLockTaken stays false. Unlock therefore never calls connection.Unlock() for it, which matches today, where connection.Locked is presumably false on such a connection anyway. One change is visible there: a second thread calling Lock while the first holds a section now gets swAlreadyLocked, where today Lock on a non-shared connection does nothing. The task asks for this, because exclusivity within the service should mean the same thing whatever the connection kind.

Pairing Lock and Unlock by hand is error prone when the work in between throws. So I add a protected ExecuteExclusive that takes a delegate, runs it between Lock and Unlock, and calls Unlock in a finally block. The class is marked CLSCompliant and derives from MarshalByRefObject, which suggests an older framework. I therefore declare a small protected delegate type, ExclusiveOperation, instead of relying on a generic Action. A null operation is rejected before Lock, so a bad argument never opens a section that no one closes.

Subclasses also benefit from seeing the state. A protected LockDepth returns the current depth, and a protected HoldsLock tells whether the calling thread owns an open section. Both read under lockSync, so they never observe a half-updated owner and depth pair. They are protected rather than public, to keep the public surface of ICardService implementers unchanged.

Dispose needs attention. The reset step checks IsExclusive, and for a shared connection that depends on connection.Locked. I therefore leave the reset where it is and release the held lock after it, just before connection.Dispose(false). A service disposed while it holds a lock on a shared connection is still reset as before. Its lock is then released before the connection goes away, and the bookkeeping is cleared so a late Unlock falls into the depth-zero path. The unlock is wrapped in the same try and catch that logs through BasicCardLogger under "Release". A failure here, for example on a card that has already been removed, must not prevent the connection from being disposed. The release only happens past the isInit check, so a never-initialised service never touches a null connection.

Dispose also runs from the finalizer. On that path lockSync is an ordinary field object and is still valid, and the unlock is guarded by the flag, so nothing new can throw out of the finalizer.

I leave OnCardRemoved alone. After a removal, an open section still unwinds through Unlock, and the connection-level unlock either succeeds or throws to the caller as any card operation on a removed card would. Dispose then handles whatever remains, with its failures logged. I also rewrite the header comment, which describes Lock, Unlock and Dispose, so that it mentions nesting and the release in Dispose.

Tests should cover several cases: nested Lock and Unlock on one thread with a shared connection, where connection.Lock and connection.Unlock each run exactly once; a second thread's Lock during an open section throwing swAlreadyLocked; Unlock from a non-owner throwing InvalidOperationException; Unlock with no open section still unlocking a locked connection; ExecuteExclusive unlocking when the delegate throws; and Dispose during an open section resetting, then unlocking, then disposing the connection.

@@ -1,11 +1,14 @@
 /*
  * Binds a card service to one card connection, tracks whether the card is still present, and
  * releases the connection when disposed. Init must run once before Lock, Unlock or IsExclusive can
- * use the connection. When the reader has an observer, Init also registers the service and its
- * card event handler with it. A removal event from that reader clears the availability flag, and
- * Dispose then skips the card reset but still disposes the connection.
+ * use the connection. Lock and Unlock nest per thread: only the outermost Lock takes the lock on
+ * a shared connection and only the matching outermost Unlock releases it. When the reader has an
+ * observer, Init also registers the service and its card event handler with it. A removal event
+ * from that reader clears the availability flag, and Dispose then skips the card reset but still
+ * disposes the connection, after releasing any lock the service still holds.
  */
 using System;
+using System.Threading;
 using BasicCard;
 using BasicCard.Framework;
 using BasicCard.Logging;
@@ -47,6 +50,29 @@
 		 /// Dispose run the release steps once.
 		 /// </summary>
 		 private object disposeSync = new object();
+		 /// <summary>
+		 /// Guards the lock bookkeeping below, so nested and concurrent Lock/Unlock calls see a
+		 /// consistent depth and owner.
+		 /// </summary>
+		 private object lockSync = new object();
+		 /// <summary>
+		 /// Number of Lock calls not yet matched by Unlock on the owning thread.
+		 /// </summary>
+		 private int lockDepth = 0;
+		 /// <summary>
+		 /// Managed thread id of the thread that opened the outermost exclusive section, or -1.
+		 /// </summary>
+		 private int lockOwnerThreadId = -1;
+		 /// <summary>
+		 /// True when the outermost Lock actually locked the connection (it was shared), so only
+		 /// then does the matching Unlock or Dispose release it.
+		 /// </summary>
+		 private bool connectionLockTaken = false;
+
+		 /// <summary>
+		 /// Work run by ExecuteExclusive while the service holds exclusive access.
+		 /// </summary>
+		 protected delegate void ExclusiveOperation();
 
 		 /// <summary>
 		 /// Default Constructor
@@ -98,13 +124,29 @@
 		 /// </summary> 
 		 protected virtual void Lock()
 		 {
-			// A non-shared connection is already exclusive, so only shared ones are locked. An
-			// existing lock raises swAlreadyLocked instead of being taken again.
-			if (connection.Shared) 
-			{
-			   if (connection.Locked) 
-				   throw new CommsException(StatusWord.swAlreadyLocked);
-			   connection.Lock();
+			// Lock nests per thread: a repeated call from the thread that already holds the
+			// section only deepens it. The outermost call locks a shared connection; a
+			// non-shared connection is already exclusive. A lock held elsewhere, by another
+			// thread or outside this service, raises swAlreadyLocked instead of being taken again.
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			lock (lockSync)
+			{
+				if (lockDepth > 0)
+				{
+					if (lockOwnerThreadId != threadId)
+						throw new CommsException(StatusWord.swAlreadyLocked);
+					lockDepth++;
+					return;
+				}
+				if (connection.Shared) 
+				{
+				   if (connection.Locked) 
+					   throw new CommsException(StatusWord.swAlreadyLocked);
+				   connection.Lock();
+				   connectionLockTaken = true;
+				}
+				lockOwnerThreadId = threadId;
+				lockDepth = 1;
 			}
 		 }
     
@@ -113,8 +155,47 @@
 		 /// </summary> 
 		 protected virtual void Unlock()
 		 {
-			if (connection.Locked) 
-			   connection.Unlock();
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			lock (lockSync)
+			{
+				// Without an open section, Unlock keeps releasing any lock on the connection.
+				if (lockDepth == 0)
+				{
+					if (connection.Locked) 
+					   connection.Unlock();
+					return;
+				}
+				if (lockOwnerThreadId != threadId)
+					throw new InvalidOperationException("CardService lock is held by another thread!");
+				lockDepth--;
+				if (lockDepth > 0)
+					return;
+				lockOwnerThreadId = -1;
+				bool release = connectionLockTaken;
+				connectionLockTaken = false;
+				if (release && connection.Locked)
+					connection.Unlock();
+			}
+		 }
+
+		 /// <summary>
+		 /// Runs an operation inside an exclusive section: Lock before, Unlock afterwards even
+		 /// when the operation throws.
+		 /// </summary>
+		 /// <param name="operation">Work to run while the service holds exclusive access</param>
+		 protected virtual void ExecuteExclusive(ExclusiveOperation operation)
+		 {
+			if (operation == null)
+				throw new ArgumentNullException("operation");
+			Lock();
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				Unlock();
+			}
 		 }
 
 		 /// <summary> 
@@ -147,6 +228,28 @@
 		 protected CardReaderObserver Observer 
 		 {
 			get { return observer; }
+		 }
+
+		 /// <summary>
+		 /// Number of nested exclusive sections currently open on this service.
+		 /// </summary>
+		 protected int LockDepth
+		 {
+			get { lock (lockSync) { return lockDepth; } }
+		 }
+
+		 /// <summary>
+		 /// True while the calling thread has an exclusive section open on this service.
+		 /// </summary>
+		 protected bool HoldsLock
+		 {
+			get
+			{
+				lock (lockSync)
+				{
+					return lockDepth > 0 && lockOwnerThreadId == Thread.CurrentThread.ManagedThreadId;
+				}
+			}
 		 }
 
 		 /// <summary>
@@ -227,6 +330,29 @@
 				}
 			}
     
+			// A lock this service still holds on a shared connection is released after the
+			// reset and before the connection goes away; failures are only logged, like the reset.
+			bool releaseLock;
+			lock (lockSync)
+			{
+				releaseLock = connectionLockTaken;
+				connectionLockTaken = false;
+				lockDepth = 0;
+				lockOwnerThreadId = -1;
+			}
+			if (releaseLock)
+			{
+				try
+				{
+					if (connection.Locked)
+						connection.Unlock();
+				}
+				catch (Exception e)
+				{
+					BasicCardLogger.Instance.LogException(GetType().Name, "Release", e);
+				}
+			}
+
 			try
 			{
 				connection.Dispose(false);
